The language selector in the options popup can only step forward. Users with several languages have to cycle all the way round to go back one, even though the popup has a place for a back button.

The selector also breaks easily. A language without an icon prefab makes switching throw. Building the popup plays the tap sound and sends save and localization signals even when nothing changed. Reopening the popup after the language was changed elsewhere leaves a stale icon. For one frame the old and new icons show side by side.

Wanted: a two-way, wrapping selector that passes over unusable languages and stays quiet during setup.

Today the language block has one working control. AddListeners wires `_buttonNext` to `OnSwitchLanguage(1)`. The `_buttonPrev` field is declared next to it, but SetupUI only looks up ButtonNext, and nothing ever assigns `_buttonPrev` or gives it a listener. The only way back is to step forward through every other entry in `ProcessingLocalization.Default.Langs`. Because the field is already there, the layout was clearly meant to have a back button. I will look it up at `block_lang/ButtonPrev` and wire it to a step of -1.

I am not sure every layout has that object. If the lookup finds nothing, `ProcessingScene.Default.Get` probably returns null, and calling GetComponent on that would throw in the constructor. So I only assign `_buttonPrev` when the transform exists, and I only add the listener when the button is not null. Without the object, the selector keeps working forward-only as it does now.

The second problem is in `OnSwitchLanguage`. It takes `IndexOf(currentLang) + direction`, wraps values below zero to the last entry and values at or past the count to zero, upper-cases the entry and then reads `_languages[newLang]`. Any code in Langs without a matching "lang_" prefab throws KeyNotFoundException at that point. An empty list leaves the index at -1 and the list indexer throws. Both failures can happen in the constructor, because SetupUI calls `OnSwitchLanguage(0)`.

I will move the choice of index into its own search. It starts at `currentIndex + direction` and wraps with exactly the old rule: below zero goes to the last entry, count or above goes to the first. It accepts an entry only if its upper-cased code is a key in `_languages`. Otherwise it moves one more place in the same direction, with direction 0 treated as forward, for at most count attempts. That visits every entry once. If none qualifies, or the list is empty, it returns -1. The caller then logs a warning and leaves the language, the icon and the settings untouched.

I keep the old wrapping rule on purpose rather than switching to a true modulo. That way direction 0 with the current language missing still lands on the last entry, as the old comment documented. The only new case is stepping back from a missing language: index -2 wraps to the last entry too.

Here is an example with Langs "EN", "DE", "FR", all with prefabs, and the current language "FR". Next gives 2 + 1 = 3, which wraps to 0, so "EN", as before. From "EN", back gives 0 - 1 = -1, which wraps to 2, so "FR". That step was impossible before.

Now suppose "DE" has no prefab and the current language is "EN". The old code computes 1 on next, reads `_languages["DE"]` and throws. The new search sees no key at index 1, moves on to 2 and selects "FR".

Setup side effects are the third problem. The old comment says it plainly: direction 0 plays the ButtonTap sound and sends SaveSettingsData and SignalLocalizationsChange every time the popup is built, even when the language is already what the player chose. I will split the work. `OnSwitchLanguage` stays the click handler; it logs, plays the sound and calls a new selection routine with notifications forced. That keeps the click behaviour identical, including sending the signals when a one-language list wraps back to itself.

SetupUI calls the same routine directly, without forcing. It still writes `settings.Language` and the label. It sends the two signals only when the chosen code differs from the stored `settings.Language`, or from `ProcessingLocalization.Default.Lang` compared ignoring case. So a fallback, or a stored value that needs correcting, still gets saved and broadcast. A normal startup with "EN" active and stored now plays no sound and sends nothing, where before it sent the tap and both signals.

I compare with `System.StringComparison.OrdinalIgnoreCase`, fully qualified, so no new import is needed. `string.Equals` also handles a null `Lang` without throwing.

Building the icon moves into its own routine that remembers the last code it built in a new private field. That gives two things. Repeated selections of the same language do not destroy and recreate the prefab. And UpdateView, which already runs on "OptionsON", can resync the icon to `settings.Language` when something else changed the language since the last selection. Before, only `_labelLangIcon` followed the stored code and the icon kept showing the previous flag.

UpdateView only calls the icon routine when the stored code is non-null and is a key in `_languages`. `ContainsKey(null)` would throw, and an unknown code would hit the same KeyNotFoundException as before. In that case the label still shows the stored code, as the existing comment says.

The one-frame overlap comes from `Object.Destroy` being deferred. The old comment admits that both icons sit under `_iconLang` until the end of the frame. ClearChilds will deactivate each child before destroying it, so only the new icon is ever drawn. This is also safe to do while iterating, because nothing is removed from the hierarchy until later.

While loading prefabs I also stop a duplicate code from crashing the constructor. The old comment notes that `Dictionary.Add` throws when two prefabs give the same code. Now the first prefab wins and the duplicate is logged. After loading, I log a warning for every Langs entry without a prefab, so a missing asset shows up at startup instead of being skipped silently. Several comments become false and need rewriting: the `_languages` summary, the duplicate note, the direction-0 comment in SetupUI, the navigation comment in AddListeners, and the IndexOf example, which moves to the search routine's summary.

Nothing outside the class relies on the private methods. `ProcessingSettings` keeps its constructor, interfaces and `HandleSignal` unchanged, so code that checks `Toolbox.Contains<ProcessingSettings>()` or logs "ProcessingSettings OnBtnClose" is unaffected. Tests should cover:
- wrapping both ways on a three-entry list;
- skipping an entry without a prefab;
- an empty list or a list with no prefabs leaving settings alone;
- setup sending no signals when the active and stored codes already match the chosen one, and sending both when they differ;
- a click always sending both signals;
- reopening the popup after `settings.Language` changed rebuilding the icon exactly once.

@@ -39,6 +39,9 @@
         private TextMeshProUGUI _labelTitleLanguage;
         private Transform _iconLang;
         private TextMeshProUGUI _labelLangIcon;
+        /// <summary>
+        /// Optional back button of the language block; null when the layout has no ButtonPrev.
+        /// </summary>
         private Button _buttonPrev;
         private Button _buttonNext;
 
@@ -50,11 +53,17 @@
 
         /// <summary>
         /// _languages maps an upper-case code, such as "EN" from a prefab named "lang_en", to the
-        /// icon prefab that OnSwitchLanguage instantiates; _langCodes holds the same codes in load
-        /// order.
+        /// icon prefab that ShowLanguageIcon instantiates; _langCodes holds the same codes in load
+        /// order. Only languages with an entry here can be selected in the popup.
         /// </summary>
         Dictionary<string, GameObject> _languages;
         List<string> _langCodes;
+
+        /// <summary>
+        /// Code of the icon currently built under _iconLang, or null before the first one; lets
+        /// UpdateView and repeated selections skip rebuilding an icon that is already shown.
+        /// </summary>
+        private string _shownLang;
         private TextMeshProUGUI _labelVersion;
 
         public ProcessingSettings()
@@ -103,29 +112,50 @@
             _labelLangIcon = ProcessingScene.Default.Get(path + "/block_lang/label_lang").GetComponent<TextMeshProUGUI>();
             _buttonNext = ProcessingScene.Default.Get(path + "/block_lang/ButtonNext").GetComponent<Button>();
 
+            // The back button is optional in the layout: without it the selector only steps
+            // forward, as before.
+            Transform prevTransform = ProcessingScene.Default.Get(path + "/block_lang/ButtonPrev");
+            if (prevTransform != null)
+            {
+                _buttonPrev = prevTransform.GetComponent<Button>();
+            }
+
             // fetch languages
             GameObject[] langIcons = Resources.LoadAll<GameObject>("Prefab/UI/language");
             if (langIcons != null && langIcons.Length > 0)
             {
                 // Only prefabs whose name contains "lang_" count, and Substring(5) drops the first
-                // five characters, so "lang_de" becomes "DE". Two prefabs giving the same code
-                // would make Dictionary.Add throw.
+                // five characters, so "lang_de" becomes "DE". When two prefabs give the same code
+                // the first one is kept and the other is logged and ignored.
                 for (int i = 0; i < langIcons.Length; i++)
                 {
                     string langname = langIcons[i].name;
                     if (langname.Contains("lang_"))
                     {
                         string lang = langname.Substring(5).ToUpper();
+                        if (_languages.ContainsKey(lang))
+                        {
+                            Debug.LogWarning("ProcessingSettings : duplicate language icon " + langname + " ignored");
+                            continue;
+                        }
                         _langCodes.Add(lang);
                         _languages.Add(lang, langIcons[i]);
                     }
                 }
             }
-            // Direction 0 reapplies the current language: it builds the icon, writes Language back
-            // to settings, sends the save and localization signals and also plays the tap sound
-            // during setup. It must come after the prefab load and after _iconLang and
-            // _labelLangIcon are found.
-            OnSwitchLanguage(0);
+            foreach (string code in ProcessingLocalization.Default.Langs)
+            {
+                if (!_languages.ContainsKey(code.ToUpper()))
+                {
+                    Debug.LogWarning("ProcessingSettings : no icon prefab for language " + code + ", it is skipped in the selector");
+                }
+            }
+
+            // Builds the icon for the current language and writes it to settings without the tap
+            // sound. The save and localization signals go out only when the shown language is not
+            // already the active and stored one. It must come after the prefab load and after
+            // _iconLang and _labelLangIcon are found.
+            SelectLanguage(0, false);
 
             _labelTitleMusic = ProcessingScene.Default.Get(path + "/block_audio/Slider_Music/label").GetComponent<TextMeshProUGUI>();
             _labelTitleSound = ProcessingScene.Default.Get(path + "/block_audio/Slider_Sound/label").GetComponent<TextMeshProUGUI>();
@@ -164,9 +194,14 @@
             _sliderMusic.onValueChanged.AddListener((a) => OnMusicValueChanged(_sliderMusic));
             _sliderFX.onValueChanged.AddListener((a) => OnSoundValueChanged(_sliderFX));
 
-            // Each click moves one step forward through ProcessingLocalization.Default.Langs,
-            // wrapping from the last language back to the first.
+            // Each click moves one step forward or back through ProcessingLocalization.Default.Langs,
+            // wrapping between the last language and the first and passing over languages that
+            // have no icon prefab.
             _buttonNext.onClick.AddListener(() => OnSwitchLanguage(1));
+            if (_buttonPrev != null)
+            {
+                _buttonPrev.onClick.AddListener(() => OnSwitchLanguage(-1));
+            }
             _toggleFullScreen.onValueChanged.AddListener((a) => OnToggleFullScreen(_toggleFullScreen));
         }
 
@@ -175,46 +210,107 @@
             Debug.Log("ProcessingSettings :OnSwitchLanguage " + direction);
 
             ProcessingSignals.Send(new SignalSoundFX() { tag = SignalSoundFX.Tag.PlaySFX, Name = "ButtonTap" });
-
+            SelectLanguage(direction, true);
+        }
+
+        /// <summary>
+        /// Moves direction steps from the current language and applies the result. A click passes
+        /// forceNotify so the save and localization signals always go out; the setup call does not,
+        /// and then they are sent only if the chosen code differs from the active or stored one.
+        /// </summary>
+        void SelectLanguage(int direction, bool forceNotify)
+        {
             List<string> langList = ProcessingLocalization.Default.Langs;
             string currentLang = ProcessingLocalization.Default.Lang;
-            // IndexOf gives -1 when the current language is not in the list. With three languages,
-            // current at index 2 and direction 1 gives 3, which wraps to 0; current missing and
-            // direction 0 gives -1, which wraps to 2, the last.
-            int newLangID = langList.IndexOf(currentLang) + direction;
+            int newLangID = FindSelectableLanguage(langList, langList.IndexOf(currentLang), direction);
             if (newLangID < 0)
             {
-                newLangID = langList.Count - 1;
-            }
-
-            if (newLangID >= langList.Count)
-            {
-                newLangID = 0;
-            }
-            // The upper-cased code must be a key in _languages, so a "lang_" prefab must exist for
-            // every entry in Langs or the lookup below throws KeyNotFoundException. An empty Langs
-            // list leaves the index at -1 and the indexer throws.
+                Debug.LogWarning("ProcessingSettings : no language with an icon prefab, keeping " + currentLang);
+                return;
+            }
+
             string newLang = langList[newLangID].ToUpper();
             Debug.Log("ProcessingSettings : switch from " + currentLang + " to " + newLang);
 
-            // Object.Destroy takes effect at the end of the frame, so the old icon is still a
-            // child while the new one is instantiated, and for one frame both sit under _iconLang.
-            ClearChilds(_iconLang);
-            Object.Instantiate(_languages[newLang], _iconLang);
+            ShowLanguageIcon(newLang);
 
             DataGameSettings settings = Toolbox.Get<DataGameSettings>();
+            bool changed = settings.Language != newLang
+                || !string.Equals(currentLang, newLang, System.StringComparison.OrdinalIgnoreCase);
             settings.Language = newLang;
             _labelLangIcon.text = newLang;
+            if (!forceNotify && !changed)
+            {
+                return;
+            }
+
             ProcessingSignals.Send(new SignalDataUpdate() { tag = Tag.SaveSettingsData, Name = "Language" });
             // SignalLocalizationsChange carries the new code in Name with the UpdateSettingsData
             // tag; this class's own labels are not refreshed directly here.
             ProcessingSignals.Send(new SignalLocalizationsChange() { tag = Tag.UpdateSettingsData, Name = newLang });
         }
 
+        /// <summary>
+        /// Returns the index in langList reached by moving direction steps from currentIndex,
+        /// wrapping at both ends and continuing in the same direction past entries that have no
+        /// icon prefab. IndexOf gives -1 when the current language is not in the list, so with three
+        /// languages, current missing and direction 0 gives -1, which wraps to 2, the last; current
+        /// at index 2 and direction 1 gives 3, which wraps to 0. Returns -1 if no entry has a
+        /// prefab, including when the list is empty.
+        /// </summary>
+        int FindSelectableLanguage(List<string> langList, int currentIndex, int direction)
+        {
+            int count = langList.Count;
+            int step = direction < 0 ? -1 : 1;
+            int candidate = currentIndex + direction;
+            for (int attempt = 0; attempt < count; attempt++)
+            {
+                candidate = WrapLanguageIndex(candidate, count);
+                if (_languages.ContainsKey(langList[candidate].ToUpper()))
+                {
+                    return candidate;
+                }
+                candidate += step;
+            }
+            return -1;
+        }
+
+        int WrapLanguageIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return count - 1;
+            }
+            if (index >= count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces the icon under _iconLang with the prefab for lang, unless that icon is already
+        /// the one shown. The caller must make sure lang is a key in _languages.
+        /// </summary>
+        void ShowLanguageIcon(string lang)
+        {
+            if (_shownLang == lang)
+            {
+                return;
+            }
+
+            ClearChilds(_iconLang);
+            Object.Instantiate(_languages[lang], _iconLang);
+            _shownLang = lang;
+        }
+
         void ClearChilds(Transform target)
         {
+            // Object.Destroy takes effect at the end of the frame, so each old child is hidden
+            // first and never shows next to the new icon.
             foreach (Transform child in target)
             {
+                child.gameObject.SetActive(false);
                 Object.Destroy(child.gameObject);
             }
         }
@@ -254,7 +350,12 @@
 
             _toggleFullScreen.isOn = Screen.fullScreen;
             _labelLangIcon.text = settings.Language;
-            // The language label shows the stored code, not a localized name.
+            // The language label shows the stored code, not a localized name. The icon follows the
+            // stored code too when it was changed elsewhere since the last selection.
+            if (settings.Language != null && _languages.ContainsKey(settings.Language))
+            {
+                ShowLanguageIcon(settings.Language);
+            }
             _labelVersion.text = "Build v" + Application.version;
         }
 
